Once the default text lists have been loaded, clearing them leaves them empty for the rest of the session. After `ClearAll`, a later `LoadDefaults` call does nothing, so names, origins, interests and all speech lines come out of empty sets. Clearing a single default list with `ClearSet` has the same problem for that list. Asking for the defaults again after a clear should restore exactly the lists that were cleared. Lists that were left alone must not get their default entries added a second time. Custom sets added by mods are not affected.

The default lists are handled in two places. The constructor creates nine empty `DataSet<string>` entries, one for each default name: first names, last names, origins, interests and five kinds of speech. `LoadDefaults` then fills each one from a file of the same name in the default mod folder. The only thing stopping a second load from doubling every entry is the single bool `m_bDefaultsLoaded`. It is set to true at the end of the first `LoadDefaults` call, and after that every call returns at once.

Nothing ever sets that flag back to false. `ClearAll` empties every set in the dictionary and `ClearSet` empties one named set, but neither touches the flag. So the flag's meaning drifts. It is supposed to say "the default text is in the sets", but after a clear it only says "the default text was in the sets at some point". Once the defaults have been loaded, any clear followed by `LoadDefaults` leaves the cleared sets empty for the rest of the session.

This path is really used. The mod layer calls `ClearAll`, `ClearSet` and `LoadDefaults` on this manager, so a mod that wipes the lists and asks for the defaults again gets nothing back. The cost shows up far from the cause. Card data gets its name, origin and interests from `GetRandomName`, `GetRandomOrigin` and `GetRandomInterest`, and the speech manager picks its lines through the five speech getters. All of these would draw from empty sets and get whatever an empty `DataSet` returns from `GetRandom`.

Take the first example. The game starts, `LoadDefaults` runs and fills all nine sets, and then the flag is true. Next a mod calls `ClearAll` and then `LoadDefaults`. Today the second call sees the flag and returns, all nine sets stay empty, and `GetRandomName` joins two empty draws with a space. With the fix, `ClearAll` forgets that any defaults are loaded, so the second `LoadDefaults` reads all nine files again and the sets hold the same text as after start-up.

The second example is `ClearSet("SpeechIdle")` after start-up, followed by `LoadDefaults`. Today nothing is reloaded and idle speech stays empty. With the fix only the idle speech file is read again. The other eight sets are skipped and keep their single copy of the defaults.

The second example is what rules out the simplest patch, which is to reset the bool to false in `ClearAll` and `ClearSet`. That works for `ClearAll`, where every set is empty anyway. For `ClearSet` it would make the next `LoadDefaults` reload all nine files and append a second copy of the defaults to the eight sets that were never cleared. Those duplicates would quietly double the odds of every default entry. The state really is per set, so I track it per set. I replace the bool with a `HashSet<string>` named `m_DefaultsLoaded`, which holds the default set names whose file is currently in the dictionary. `System.Collections.Generic` is already imported, so no new using is needed. I give it a field initializer, which is allowed because it doesn't refer to other instance fields.

To loop over the defaults I need them as a collection, not as nine hand-written calls. I add a private `m_aszDefaultDataSets` array that holds the existing name fields in their current order. It has to be filled in the constructor, not in a field initializer, because C# field initializers may not read other instance fields. The constructor then creates the empty sets by looping over that array instead of calling `CreateTextSet` nine times. That gives the constructor and `LoadDefaults` one shared list, so the two can't drift apart. I also correct the constructor comment. It claims the sets are initialised with default values, but they are created empty and only filled by `LoadDefaults`.

`LoadDefaults` becomes a loop over the same array. It skips any name already in `m_DefaultsLoaded`, and for each other name it calls `LoadFile` with the name as both list and file name and then records the name. The early return goes away, because "nothing to do" now simply means every name is skipped. The load order is the same as today. One small difference: `StaticData.GetDefaultModFolder()` is now called even when every set is already loaded. It is probably a plain lookup, but it is worth a quick check that it has no side effect.

`ClearAll` clears `m_DefaultsLoaded` before it empties the sets. `ClearSet` removes the name from `m_DefaultsLoaded` right after clearing the set, inside the existing `ContainsKey` check. A name that isn't in the dictionary therefore changes nothing. For a custom set created by a mod, `Remove` just returns false, because only default names are ever added to the hash set.

Some edge cases stay as they are. When `LoadTextFile` returns null, `LoadFile` returns early today, yet `LoadDefaults` still counts that set as loaded, just as the old bool did. A missing default file is not retried on every call, which keeps behaviour unchanged for installations without, say, an interests file. `CreateTextSet` still asserts on an existing name, and the constructor still creates each default set exactly once, so that assertion never fires during construction.

One change in behaviour is intended, and it needs a look at how mods use it. Suppose a mod clears a default set after the defaults were loaded, loads its own file into that set, and `LoadDefaults` is called again afterwards. The defaults will now be added next to the mod's text, where today they would not. That matches what already happens when the same mod steps run before the first `LoadDefaults`, so the result no longer depends on when the defaults happened to be loaded first. Still, it is worth checking whether the mod module calls `LoadDefaults` more than once per mod.

The `FinalizeInitialisation` pass is out of scope here. The game manager calls it once after setup, and whether a `DataSet` needs `EndInitialisation` again after it has been cleared and refilled is decided inside `DataSet`. That probably belongs to the caller that triggers the reload, not to this class, so I leave it alone.

No public signature changes. `LoadDefaults`, `ClearAll`, `ClearSet`, `LoadFile` and the getters keep their parameters and return types, so the mod module, speech manager, card data and game manager compile and behave as before in every case that doesn't clear and then reload. The test setup that injects a fresh `RandTextManager` still works, because all the new state is set up in the constructor and field initializers.

Tests should give the manager a script loader backed by known default files. They should check that calling `LoadDefaults` twice leaves each set with one copy of its entries. They should check that `ClearAll` followed by `LoadDefaults` refills all nine sets, so a draw from each is non-empty. They should check that `ClearSet` on one default set followed by `LoadDefaults` refills that set and leaves the others without duplicates. Finally, `ClearSet` on a custom mod set should not cause any default file to be read again.

@@ -9,7 +9,8 @@
 
     // Data Dictionary
     private Dictionary<string, DataSet<string>> m_Dictionary;
-    private bool m_bDefaultsLoaded = false;
+    // Default sets whose default text file is currently loaded into the dictionary
+    private HashSet<string> m_DefaultsLoaded = new HashSet<string>();
 
     // Names of default text list and filenames
     private string m_szFirstNameDataSet     = "FirstNames";
@@ -22,20 +23,32 @@
     private string m_szSpeechHighMoraleSet  = "SpeechHighMorale";
     private string m_szSpeechIdleSet        = "SpeechIdle";
 
+    // All default text sets, each loaded from a file of the same name
+    private string[] m_aszDefaultDataSets;
+
     public RandTextManager()  
     {
         m_Dictionary = new Dictionary<string, DataSet<string>>();
         
-        // Initialise data sets with default values
-        CreateTextSet(m_szFirstNameDataSet);
-        CreateTextSet(m_szLastNameDataSet);
-        CreateTextSet(m_szOriginDataSet);
-        CreateTextSet(m_szInterestDataSet);
-        CreateTextSet(m_szSpeechDangerSet);
-        CreateTextSet(m_szSpeechLowHealthSet);
-        CreateTextSet(m_szSpeechLowMoraleSet);
-        CreateTextSet(m_szSpeechHighMoraleSet);
-        CreateTextSet(m_szSpeechIdleSet);
+        // Default sets, in the order their files are loaded
+        m_aszDefaultDataSets = new string[]
+        {
+            m_szFirstNameDataSet,
+            m_szLastNameDataSet,
+            m_szOriginDataSet,
+            m_szInterestDataSet,
+            m_szSpeechDangerSet,
+            m_szSpeechLowHealthSet,
+            m_szSpeechLowMoraleSet,
+            m_szSpeechHighMoraleSet,
+            m_szSpeechIdleSet
+        };
+
+        // Create an empty data set for each default list, filled by LoadDefaults
+        foreach (string szSetName in m_aszDefaultDataSets)
+        {
+            CreateTextSet(szSetName);
+        }
     }
 
     public void Init() 
@@ -54,6 +67,9 @@
 
     public void ClearAll()
     {
+        // Every set is about to be emptied, so all defaults must be loaded again
+        m_DefaultsLoaded.Clear();
+
        foreach (KeyValuePair<string, DataSet<string>> set in m_Dictionary) 
         {   
             set.Value.Clear();
@@ -65,6 +81,9 @@
         if (m_Dictionary.ContainsKey(szSetName))
         {
             m_Dictionary[szSetName].Clear();
+
+            // If this is a default set, its defaults must be loaded again
+            m_DefaultsLoaded.Remove(szSetName);
         }
     }
 
@@ -156,24 +175,21 @@
     
     public void LoadDefaults()
     {
-        if (m_bDefaultsLoaded)
-        {
-            return;
-        }
-
         // Defaults
         string szModFolder = StaticData.GetDefaultModFolder();
 
-        LoadFile(szModFolder, m_szFirstNameDataSet,     m_szFirstNameDataSet);
-        LoadFile(szModFolder, m_szLastNameDataSet,      m_szLastNameDataSet);
-        LoadFile(szModFolder, m_szOriginDataSet,        m_szOriginDataSet);
-        LoadFile(szModFolder, m_szInterestDataSet,      m_szInterestDataSet);
-        LoadFile(szModFolder, m_szSpeechDangerSet,      m_szSpeechDangerSet);
-        LoadFile(szModFolder, m_szSpeechLowHealthSet,   m_szSpeechLowHealthSet);
-        LoadFile(szModFolder, m_szSpeechLowMoraleSet,   m_szSpeechLowMoraleSet);
-        LoadFile(szModFolder, m_szSpeechHighMoraleSet,  m_szSpeechHighMoraleSet);
-        LoadFile(szModFolder, m_szSpeechIdleSet,        m_szSpeechIdleSet);
+        // Only load sets whose defaults are not already present, so a set that
+        // was cleared since the last call gets its defaults back without
+        // duplicating the entries of the sets that were left alone
+        foreach (string szSetName in m_aszDefaultDataSets)
+        {
+            if (m_DefaultsLoaded.Contains(szSetName))
+            {
+                continue;
+            }
 
-        m_bDefaultsLoaded = true;
+            LoadFile(szModFolder, szSetName, szSetName);
+            m_DefaultsLoaded.Add(szSetName);
+        }
     }
 }
